The setters that take an option name as a string (h, L, OI and Oe) build a fresh uppercase copy of the caller's text on every call, only to compare it with a short fixed list of names and throw it away. When options are set by name for each new object, that is needless garbage on a path that should cost almost nothing. Setting an option by a valid name should allocate no strings, whatever casing is used. Accepted names, the codes they stand for, the current culture's effect on casing, and the errors for null or unknown names must stay as they are.

The four setters h, L, OI and Oe all begin in the same way. Once the null check has passed, each one switches on value.ToUpper(). The uppercase string serves that one switch and is garbage as soon as a case has been chosen. The names are few, short and fixed, so the comparison needs no new string at all.

The cost of a single call is small, but it recurs. These setters are instance methods on a configuration front end, so a program that creates one of these objects per operation and sets its options by name probably pays for up to four throwaway strings each time. I have no measurement of how heavy that is in practice. I base the change on the code alone: the allocation does nothing for the result, and it can go without changing what any caller gets.

How often it happens depends on the runtime and the casing. With lowercase or mixed-case input, ToUpper has to produce a new string. With input that is already uppercase, some runtimes hand back the same instance and others copy it anyway. I want the result not to depend on either, so a valid name in any casing should go through without a string being created.

The obvious replacement is a comparison with StringComparison.OrdinalIgnoreCase, or a dictionary built on that comparer. I decide against both because they are not equivalent to what stands here. ToUpper without arguments uses the current culture. Under a Turkish culture the letter i becomes a dotted capital, so "digest" does not turn into DIGEST and L does not match it today. An ordinal comparison would start to accept it. That may be friendlier, but it is a change of behaviour, and this work is about cost only.

So I keep the culture rule and apply it one character at a time. TextInfo has a ToUpper overload for a single char that uses the same culture casing and allocates nothing. Casing in .NET maps each char to one char, so the uppercase copy always has the length of the input. Comparing lengths and then uppercased characters therefore gives the same answer as building the whole copy and comparing it afterwards.

The shape I settle on is a private FindName that takes the caller's text and a static array of allowed names, and returns the matching array entry or null. The switch then works on that entry. The constant spelling comes from the array, which is created once for the type, so nothing is allocated per call. A second private method, UppercasesTo, holds the comparison for one name.

I also consider having the search return the integer code directly and dropping the switches. That would need a second table of codes beside the names, because the codes are not plain positions everywhere: the comment above h gives SOCKS4A the code 10, although it is the fifth name. Leaving the switches as the only place where a name meets its code keeps the risk low. The price is that each name now stands in two places, and the comments on the arrays have to say so.

That price has a definite failure mode. If someone later adds a case without adding the name to the array, the new case is never reached and the name is refused. The reverse, a name in the array without a case, falls through to the default branch. Both show up the first time the new name is used, so I accept this, but the comments should warn about it.

Null needs care in two senses. A null argument is still stopped by the check above each switch, before FindName runs, so the helper can read value.Length safely. A null result from FindName means that nothing matched, and a C# switch on a null string goes to its default branch without throwing. The comment on h says that an unknown name raises IUF and is rethrown as KQB, and that route is left alone.

Take "socks4a" passed to h. At present ToUpper creates the seven-character string "SOCKS4A", the switch finds it, and by the comment on h the code 10 goes to F. With the search in place, the four names before it are shorter and fall away on length alone, the fifth matches character by character, and the array's own "SOCKS4A" enters the switch. The code is the same, and no string has been created.

For Oe the worst case is the last of its fourteen names. With "custom", the present line creates "CUSTOM" and switches on it. In the new search nine names are ruled out by length, four more have six letters but differ in the first one, and the last matches. A linear scan is fine for lists of this size, and a hash structure would bring back the question of culture-aware equality for no real gain.

UppercasesTo first tests whether the character already equals the one in the name, and asks TextInfo only when it does not. That shortcut is safe because the names consist of capital letters, digits and underscores, which uppercasing leaves alone in every culture. Input that is already in capitals therefore never reaches the culture lookup when it is compared with the name it spells. The culture is read on each call, not stored, because the current culture can change between calls and ToUpper follows it today.

Outside these setters little has to move. The file needs System.Globalization for CultureInfo and TextInfo, and the comment on h, which says that the name is mapped after ToUpper, has to say that case is ignored instead. The public signatures stay, so hAR, which derives from this class, is not affected, and neither is the certificate helper that calls the four-argument o. The new members are private and static.

A test should pin every accepted name of each of the four setters in upper, lower and mixed case to the code it sends today. It should also check that a null name, an empty name, a name with a trailing space and a near miss such as "socks4b" still fail with KQB. One case under a Turkish culture should confirm that "digest" is still refused by L while "DIGEST" is accepted. A check on allocated bytes around a repeated call with a lowercase name would guard the actual purpose, provided the object behind the setter allocates nothing itself, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable
 using System;
+using System.Globalization;
 
 namespace fi240Q
 {
@@ -17,6 +18,104 @@
 		/// then every event method does nothing.
 		/// </summary>
 		private sR listener;
+
+		/// <summary>
+		/// Names accepted by h. Each entry needs a case in the switch there, and each case needs an
+		/// entry here; a name missing from this array is refused. The same holds for the three
+		/// arrays that follow.
+		/// </summary>
+		private static readonly string[] hNames =
+		{
+			"NONE",
+			"TUNNEL",
+			"SOCKS4",
+			"SOCKS5",
+			"SOCKS4A"
+		};
+
+		/// <summary>
+		/// Names accepted by L.
+		/// </summary>
+		private static readonly string[] lNames =
+		{
+			"BASIC",
+			"DIGEST",
+			"PROPRIETARY",
+			"NONE",
+			"NTLM",
+			"NEGOTIATE"
+		};
+
+		/// <summary>
+		/// Names accepted by OI.
+		/// </summary>
+		private static readonly string[] oiNames =
+		{
+			"AUTOMATIC",
+			"ALWAYS",
+			"NEVER",
+			"TUNNEL"
+		};
+
+		/// <summary>
+		/// Names accepted by Oe.
+		/// </summary>
+		private static readonly string[] oeNames =
+		{
+			"AMAZON_S3",
+			"DIGITAL_OCEAN",
+			"GOOGLE_STORAGE",
+			"WASABI",
+			"BACKBLAZE_B2",
+			"HUAWEI",
+			"ALIBABA",
+			"IBM",
+			"ORACLE",
+			"LINODE",
+			"CLOUDFLARE_R2",
+			"SEAGATE_LYVE_CLOUD",
+			"OORT_DSS",
+			"CUSTOM"
+		};
+
+		/// <summary>
+		/// Returns the entry of names that value spells when case is ignored, or null when there is
+		/// none. Casing follows the current culture, as string.ToUpper() does, but no uppercase copy
+		/// of value is created.
+		/// </summary>
+		private static string FindName(string value, string[] names)
+		{
+			TextInfo text = CultureInfo.CurrentCulture.TextInfo;
+			foreach (string name in names)
+			{
+				if (UppercasesTo(value, name, text))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether value, put into upper case by text, equals name. The name must consist of
+		/// capital letters, digits and underscores only, which upper-casing leaves unchanged.
+		/// </summary>
+		private static bool UppercasesTo(string value, string name, TextInfo text)
+		{
+			if (value.Length != name.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = value[i];
+				if (c != name[i] && text.ToUpper(c) != name[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		public hAQ() : this(null)
 		{
@@ -98,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Maps a name to its code after ToUpper: NONE 0, TUNNEL 1, SOCKS4 2, SOCKS5 3, SOCKS4A 10;
+		/// Maps a name to its code, ignoring case: NONE 0, TUNNEL 1, SOCKS4 2, SOCKS5 3, SOCKS4A 10;
 		/// the code goes to F. A null or unknown name raises IUF, which is rethrown as KQB.
 		/// </summary>
 		public void h(string value)
@@ -109,7 +208,7 @@
 				{
 					throw new IUF("The Enum string value can't be null.");
 				}
-				switch (value.ToUpper())
+				switch (FindName(value, hNames))
 				{
 					case "NONE":
 					{
@@ -260,7 +359,7 @@
 				{
 					throw new IUF("The Enum string value can't be null.");
 				}
-				switch (value.ToUpper())
+				switch (FindName(value, lNames))
 				{
 					case "BASIC":
 					{
@@ -382,7 +481,7 @@
 				{
 					throw new IUF("The Enum string value can't be null.");
 				}
-				switch (value.ToUpper())
+				switch (FindName(value, oiNames))
 				{
 					case "AUTOMATIC":
 					{
@@ -471,7 +570,7 @@
 				{
 					throw new IUF("The Enum string value can't be null.");
 				}
-				switch (value.ToUpper())
+				switch (FindName(value, oeNames))
 				{
 					case "AMAZON_S3":
 					{
